Pulling down on the coupon screen to retry a failed merchant load gives almost no feedback. The pull spinner stops as soon as the view model reports that it is busy, so the control snaps back while the retry is still running and the user cannot tell whether anything is happening. If a pull leads to no work at all, the opposite happens and the spinner never stops. The spinner should turn for as long as the retry runs and stop when it ends, including when the user leaves the screen mid-retry and comes back.

The pull-to-refresh control exists for one situation: Merchants is null and the user wants another try. RefreshTable runs RetryCommand, and everything after that relies on the property handler to stop the animation. The handler ends refreshing after any Merchants or IsBusy change while _hasRefeshControl is true. It never asks which way IsBusy has moved, and that is the root of the problem.

A retry most likely raises IsBusy twice, once on the way to true and once on the way back to false. Only the second of these means the work is over. The comment above the call gives the intent, which is that a retry that fails again should end its animation. The condition is wider than that intent, because the notification that announces the start of the work satisfies it just as well as the one that announces the end.

Take a pull with Merchants null and the control attached. The command starts and IsBusy becomes true. Under the present lines _hasRefeshControl is true, so EndRefreshing runs at once and the spinner goes away while the request is still in flight. When IsBusy later becomes false, EndRefreshing runs a second time on a control that is already at rest. With the new condition the first notification finds IsBusy true and leaves the spinner alone, and the second finds it false and stops it.

The smallest repair is to test ViewModel.IsBusy before ending the animation, and that is the heart of the change. I put the test in a small method, EndRefreshingWhenIdle, because more than one place has to apply the same rule. Looking at the value, not the property name, also covers a Merchants notification that carries null in the middle of a retry: the load is still running, so the spinner keeps turning until IsBusy drops.

I consider ending the animation only inside the IsBusy branch and ignoring Merchants altogether. That gives the right result when IsBusy falls last, but it makes the code depend on the order in which the view model raises its changes. Asking for the current state works in either order, and a second call to EndRefreshing on an idle control does no harm.

The pull handler has the reverse weakness. If RetryCommand does nothing, for example because it cannot execute at that moment, neither property changes and nothing ever stops the spinner. After the command returns, RefreshTable therefore applies the same rule. With IsBusy false the spinner ends there; with IsBusy true it stays and the handler takes over. A pull made while a load is already running falls into the second case and waits for that load to finish.

This rests on the command raising IsBusy before it hands control back, which is probably so for an asynchronous command that sets its flag ahead of its first await, but it should be checked in the view model. If the flag goes up later, the spinner ends right after the pull, which is about as early as it ends today. A delay before the check would hide that case behind a guess about timing, so I leave it out.

Keeping the spinner alive for longer makes one more case matter. If the user leaves the screen during a retry and the base class drops its property subscription in the meantime, the fall of IsBusy is never heard. At present this is mostly masked because the spinner stops at the start. Once it lasts for the whole load, it could still be turning when the user returns, so SubscribeEvents has to bring the control back in line with the view model.

That catch-up runs only when _hasRefeshControl is true. The guard does two jobs. It ensures that the table and the control exist, since the flag is set only after the control goes into the table, and it prevents a first subscription from attaching a control that is not attached at that point today. The catch-up also reloads the table, because a list that arrives in the gap changes the row count and footer height that the source reads.

A missed list also means that the control should be gone, so the attach and detach switch has to be reachable from both places. I move it into UpdateRefreshControl with its conditions intact: null without a control attaches, a list with a control ends and removes it. For a retry that succeeds while IsBusy is still true, the arrival of a non-null Merchants stops and detaches the control exactly as before, without waiting for the busy flag. The property handler still runs this switch for Merchants only, so an IsBusy change alone attaches nothing.

The IsBusy branch still calls the base handler first. That handler may show an indicator of its own, in which case both are on screen during a retry, and that is worth a look on a device. I still prefer this to a control that retracts the moment work begins, since the pull is the gesture the user has just made. The comments that describe when the spinner stops and where the attachment is decided have to follow the new behaviour, as does the summary at the top of the file.

A test should drive the view model through a failed retry and check that the control is still refreshing while IsBusy is true and at rest once it is false. A second should use a command that does nothing and expect the spinner to stop when the pull handler returns. A third should raise a non-null Merchants with IsBusy still true and expect the control to be detached. A last one should unsubscribe mid-retry, let the load finish both with null and with a list, subscribe again, and expect a resting control in the first case and none in the second.

@@ -4,8 +4,8 @@
  * CurrentCoupon installs a new source built on this controller, so the source reads Merchants and
  * IsBusy from this screen's ViewModel; a null one shows the empty view. Merchants and IsBusy
  * changes reload the table, and a pull-to-refresh control stays attached only while Merchants is
- * null, with a pull running the retry command. A CouponPassFile change presents the system
- * add-pass screen.
+ * null, with a pull running the retry command. The pull spinner turns until IsBusy is false or a
+ * merchant list arrives. A CouponPassFile change presents the system add-pass screen.
  */
 using CoreGraphics;
 using System;
@@ -25,6 +25,7 @@
     public class CouponsViewController : ViewControllerBase<CouponViewModel>
     {
         private UIRefreshControl _refreshControl;
+        // True while _refreshControl sits in the table; only UpdateRefreshControl changes it.
         private bool _hasRefeshControl;
         private UITableView _tableView;
         private NoCouponsView _emptyView;
@@ -73,7 +74,7 @@
             };
 
             // The control is created here but attached to the table only once Merchants turns
-            // null; see the property handler.
+            // null; see UpdateRefreshControl.
             _refreshControl = new UIRefreshControl();
             _refreshControl.ValueChanged += RefreshTable;
 
@@ -129,28 +130,11 @@
                 if (e.PropertyName == nameof(ViewModel.IsBusy))
                     base.PresentationViewModel_PropertyChanged(sender, e);
                 else
-                {
-                    // Works as a two-state switch: a null list attaches the control once, and a
-                    // filled list stops and detaches it. For example, a failed load leaves
-                    // Merchants null, the user pulls, RetryCommand runs, and the list that arrives
-                    // removes the control.
-                    if (ViewModel.Merchants == null && _hasRefeshControl == false)
-                    {
-                        _tableView.AddSubview(_refreshControl);
-                        _hasRefeshControl = true;
-                    }
-                    else if (ViewModel.Merchants != null && _hasRefeshControl)
-                    {
-                        _refreshControl.EndRefreshing();
-                        _refreshControl.RemoveFromSuperview();
-                        _hasRefeshControl = false;
-                    }
-                }
-
-                // Stops the spinner after every Merchants or IsBusy change while the control is
-                // attached, so a retry that fails again ends its animation.
-                if (_hasRefeshControl)
-                    _refreshControl.EndRefreshing();
+                    UpdateRefreshControl();
+
+                // IsBusy also changes when a retry starts, so the spinner stops only once the work
+                // is over. A retry that fails again ends its animation here.
+                EndRefreshingWhenIdle();
 
                 // The reload makes the source re-read its row count and footer height, both of
                 // which depend on Merchants and IsBusy.
@@ -169,11 +153,24 @@
         private void RefreshTable(object sender, EventArgs e)
         {
             ViewModel.RetryCommand.ExecuteAndTrack();
+
+            // A running retry leaves IsBusy true, and the property handler stops the spinner later.
+            // A command that did no work raises no change, so the spinner has to stop here.
+            EndRefreshingWhenIdle();
         }
 
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
+
+            // A retry can finish while this screen is not subscribed. The attached control and the
+            // table then catch up with the view model here.
+            if (_hasRefeshControl)
+            {
+                UpdateRefreshControl();
+                EndRefreshingWhenIdle();
+                _tableView.ReloadData();
+            }
 
             // _emptyView exists only after CreateLayout, so its handlers are wired only once it
             // has been created.
@@ -198,6 +195,30 @@
         private void GoBackClicked(object sender, EventArgs e)
         {
             OnGoBack();
+        }
+
+        private void UpdateRefreshControl()
+        {
+            // Works as a two-state switch: a null list attaches the control once, and a filled
+            // list stops and detaches it. For example, a failed load leaves Merchants null, the
+            // user pulls, RetryCommand runs, and the list that arrives removes the control.
+            if (ViewModel.Merchants == null && _hasRefeshControl == false)
+            {
+                _tableView.AddSubview(_refreshControl);
+                _hasRefeshControl = true;
+            }
+            else if (ViewModel.Merchants != null && _hasRefeshControl)
+            {
+                _refreshControl.EndRefreshing();
+                _refreshControl.RemoveFromSuperview();
+                _hasRefeshControl = false;
+            }
+        }
+
+        private void EndRefreshingWhenIdle()
+        {
+            if (_hasRefeshControl && !ViewModel.IsBusy)
+                _refreshControl.EndRefreshing();
         }
 
         private void ShowAddToWalletScreen()
